The login screen handles two ways a login attempt can go wrong badly. When the user dismisses the domain picker, whatever the action sheet returns is passed straight to the auth service as if it were a domain. That can be the cancel button's caption, or null. The attempt then fails with a confusing error. If the auth service throws, the screen stays busy: login stays disabled and "forgot password" does nothing until the app restarts. A cancelled domain choice should end the attempt quietly. Any failure, including an exception, should be reported and leave the form usable.

The login flow in this view model is short. LogInAsync checks that Login and Password are filled in and sets IsBusy to true. It then awaits _userAuthService.LogInAsync and passes Handle_PickDomain as the callback the service uses when it needs a domain. Afterwards it clears DevExpressDomain. On success it records the upgrade and navigates to MainViewModel. If the result carries an error message, it shows that message formatted through the "LoginPageErrorCannotLogIn" resource. Finally it sets IsBusy back to false. Handle_PickDomain returns the restored DevExpressDomain when it is among the offered items. Otherwise it shows Dialogs.ActionSheetAsync with a cancel caption and returns the result to the service unchanged, as its own comment says.

That comment describes the first problem. An action sheet with a cancel button reports the cancel tap by returning the cancel caption; dismissing the sheet may give null instead. Suppose DevExpressDomain is "A" and the service offers ["B", "C"]. Handle_PickDomain shows the sheet and the user taps the button labelled with Resources["LoginPageButtonCancel"]. The service then receives that caption as the chosen domain. The user meant "stop", but the service tries to authenticate against a domain named after a button. Most likely it fails and returns an error, which the view model then shows as "cannot log in". That misreports what the user did.

The second problem is the missing exception handling in LogInAsync. If _userAuthService.LogInAsync or NavigateAsync throws, execution never reaches IsBusy = false. IsLoginEnabled is !IsBusy && ..., so the login button stays disabled. RestorePasswordAsync starts with "if (IsBusy) return Task.CompletedTask", so the forgot-password link silently does nothing as well. If the service call throws, DevExpressDomain is also left set, so a later retry would reuse the restored domain, which its own comment says must not happen after a failure. The command wrapper may report the exception somewhere, but probably it cannot restore this view model's state. The screen itself has to do that.

I want one coherent behaviour for a login attempt: it starts, and it ends in one of three ways. It succeeds and navigates. It fails, and the user sees why. Or the user abandons it at the domain prompt, and the form simply becomes editable again. Whichever way it ends, busy state and the restored domain are reset.

For cancellation, the main question is how Handle_PickDomain tells a real choice from a cancel. Comparing the result with the cancel caption is the obvious option, but it is fragile. It depends on the localized string being exactly what the dialog returns, and it misses the null case. Checking membership is sturdier: a result counts as a choice only if it is one of the domains that were offered. Everything else, whether the caption, null or any other value, counts as an abandoned choice. Handle_PickDomain then returns null to the service, so no caption is ever passed off as a domain. Null is the only neutral answer the callback's string return type allows. How the service behaves with a null domain still has to be checked. It most likely ends the attempt with a failed result, and the view model needs to tolerate that result rather than depend on its content.

To tolerate it, the view model has to remember that the user cancelled. I am adding a private boolean field. Handle_PickDomain sets it when the choice is abandoned. LogInAsync resets it before each attempt and reads it when the result is not successful. If it is set, no error is shown, and a log line records that the attempt was abandoned at the domain prompt. I considered cancelling through an exception or a special return value instead. Both would need a change to the service contract, which lives outside this class and is shared. A flag set by our own callback stays inside the screen.

One edge case is a domain whose name equals the cancel caption. With the membership check, tapping cancel then looks like choosing that domain. This is the same ambiguity the sheet itself has, since it reports buttons only by their text. It is no worse than today, and such a domain name is unlikely. Another edge case is an empty item list. The sheet then offers only the cancel button, and tapping it counts as a cancel, which is reasonable: the user cannot choose anything. I am not adding a special path for it, because that would need a new message resource that I do not want to invent.

Handle_PickDomain also enumerates items twice today, once for Contains and once for ToArray, and now it needs a third pass for the membership check. I materialise the sequence into a list once at the top, so a lazily produced sequence from the service is not re-run. The signature stays public and keeps taking IEnumerable<string>, so the delegate the service receives does not change.

For exceptions, LogInAsync gets a try/catch/finally around the service call and the branch on its result. The catch logs the exception through Log, which is already used in PostInitialize, and shows it to the user with the same "LoginPageErrorCannotLogIn" format, using the exception message as the detail. The finally clears DevExpressDomain and the cancel flag and sets IsBusy to false. Because the format call is now needed in two places, I move it into a small helper so both paths build the message the same way. The text the user sees for a failed result stays exactly as it is now.

The early returns for an empty login or password stay outside the try block. They run before IsBusy is set, so nothing needs resetting. Clearing DevExpressDomain now happens in the finally, after navigation rather than before it. That is harmless: the property is private and only Handle_PickDomain reads it, and it is only called during the awaited service call. UpgradedFromDevExpress is still set only on success. A cancelled or failed auto-login from PostInitialize therefore still consults the upgrade adapter on the next start.

If NavigateAsync throws after a successful login, the upgrade is already recorded. The user sees the error and gets a usable form back instead of a frozen one. That seems the right trade: the credentials were accepted, and a second tap will try the navigation again.

Some comments have to follow the code. The file header says the callback "otherwise asks the user with an action sheet". I extend it to say that cancelling the sheet abandons the attempt without an error, and that a failure or exception leaves the form usable. The comment on DevExpressDomain says it is cleared after each login attempt. That becomes "however it ends", because it now also holds for an attempt that throws. The comment inside Handle_PickDomain about returning the sheet's result unchanged is no longer true, so I rewrite it to describe the membership rule.

Here is an example with restored domain "A" and items ["A", "B"]. Both now and after the change, "A" is returned with no dialog. With items ["B", "C"] and the user tapping "C", both versions return "C". With the same items and a tap on cancel, today the caption goes to the service and an error is likely shown. After the change, null goes to the service, no error appears, IsBusy is false and login is enabled again. If the service throws, today the screen stays busy for good. After the change, the message is shown and the form is usable.

Tests should cover each of these. A picker test should check that a cancel caption and a null result both come back as null, and that a real pick comes back unchanged. A test should check that a cancelled pick followed by a failed result with an error message shows no error. A test where the service throws should check that IsBusy ends false, that IsLoginEnabled is true again with filled fields, and that ForgotCommand navigates. One more test should check that a retry after a failure shows the sheet rather than reusing the restored domain.

@@ -3,7 +3,9 @@
  * a DevExpress upgrade has been recorded, from the upgrade adapter, in which case it also logs in
  * at once. Login runs through IUserAuthService and supplies a domain-picker callback. That
  * callback prefers the restored DevExpress domain and otherwise asks the user with an action
- * sheet. Success records the upgrade and opens MainViewModel. The CredentialsValidationResult
+ * sheet; cancelling that sheet abandons the attempt without an error message. Success records
+ * the upgrade and opens MainViewModel, while a failure or an exception from the service is
+ * reported and always leaves the form usable again. The CredentialsValidationResult
  * passed to Prepare is shown as an alert on the next ViewAppeared and then cleared.
  */
 using MvvmCross;
@@ -34,6 +36,13 @@
 		/// </summary>
 		CredentialsValidationResult _reason;
 
+		/// <summary>
+		/// Set by Handle_PickDomain when the user leaves the domain action sheet without choosing
+		/// one of the offered domains. LogInAsync reads it to treat the attempt as abandoned rather
+		/// than failed, and resets it around every attempt.
+		/// </summary>
+		bool _domainPickCancelled;
+
 		ICommand _logInCommand;
 		ICommand _forgotCommand;
 
@@ -80,7 +89,7 @@
 
 		/// <summary>
 		/// Domain restored from DevExpress data. It is used only by Handle_PickDomain and cleared
-		/// after each login attempt.
+		/// after each login attempt, however it ends.
 		/// </summary>
 		string DevExpressDomain { get; set; }
 
@@ -192,39 +201,74 @@
 			}
 
 			IsBusy = true;
-
-			var result = await _userAuthService.LogInAsync(Login, Password, ShouldSaveLogin, Handle_PickDomain);
-
-			// Cleared whatever the result, so a retry after a failure asks the user to pick a
-			// domain instead of reusing the restored one.
-			DevExpressDomain = null;
-			if (result.Success)
-			{
-				// Marked only on success, so a failed restored login tries the upgrade adapter
-				// again on the next start.
-				_settingsAdapter.UpgradedFromDevExpress = true;
-				await NavigateAsync<MainViewModel>();
-			}
-			else if (!string.IsNullOrEmpty(result.ErrorMessage))
-			{
-				ShowError(string.Format(Resources["LoginPageErrorCannotLogIn"], result.ErrorMessage));
-			}
-
-			IsBusy = false;
+			_domainPickCancelled = false;
+
+			try
+			{
+				var result = await _userAuthService.LogInAsync(Login, Password, ShouldSaveLogin, Handle_PickDomain);
+
+				if (result.Success)
+				{
+					// Marked only on success, so a failed restored login tries the upgrade adapter
+					// again on the next start.
+					_settingsAdapter.UpgradedFromDevExpress = true;
+					await NavigateAsync<MainViewModel>();
+				}
+				else if (_domainPickCancelled)
+				{
+					// The user backed out of the domain choice. That is not an error worth
+					// reporting; the form simply becomes editable again.
+					Log.LogInformation("Login abandoned while picking a domain");
+				}
+				else if (!string.IsNullOrEmpty(result.ErrorMessage))
+				{
+					ShowLoginFailure(result.ErrorMessage);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.LogError(ex, "Login attempt failed");
+				ShowLoginFailure(ex.Message);
+			}
+			finally
+			{
+				// Cleared whatever the outcome, so a retry after a failure asks the user to pick a
+				// domain instead of reusing the restored one, and so the form never stays busy.
+				DevExpressDomain = null;
+				_domainPickCancelled = false;
+				IsBusy = false;
+			}
+		}
+
+		void ShowLoginFailure(string message)
+		{
+			ShowError(string.Format(Resources["LoginPageErrorCannotLogIn"], message));
 		}
 
 		public async Task<string> Handle_PickDomain(IEnumerable<string> items)
 		{
+			// The sequence is read several times below, so it is materialised once.
+			var domains = items.ToList();
+
 			// For example, with a restored domain "A" and items ["A","B"], "A" is returned without
 			// a dialog. If "A" is not among the items, the action sheet is shown.
-			if (!string.IsNullOrEmpty(DevExpressDomain) && items.Contains(DevExpressDomain))
+			if (!string.IsNullOrEmpty(DevExpressDomain) && domains.Contains(DevExpressDomain))
 			{
 				return DevExpressDomain;
 			}
 
-			// ActionSheetAsync has a cancel button, and its result is returned to the auth service
-			// unchanged.
-			return await Dialogs.ActionSheetAsync(Resources["LoginPageTitlePickDomain"], Resources["LoginPageButtonCancel"], null, null, items.ToArray());
+			var picked = await Dialogs.ActionSheetAsync(Resources["LoginPageTitlePickDomain"], Resources["LoginPageButtonCancel"], null, null, domains.ToArray());
+
+			// ActionSheetAsync reports the cancel button by returning its caption, and a dismissed
+			// sheet may yield null. Only one of the offered domains counts as a choice; anything
+			// else abandons the attempt and hands no domain to the auth service.
+			if (picked != null && domains.Contains(picked))
+			{
+				return picked;
+			}
+
+			_domainPickCancelled = true;
+			return null;
 		}
 
 		Task RestorePasswordAsync()
